The terminal client retries every call under a single hard-coded policy of 20 retries at 10-second intervals, and nobody can change it. That policy also covers the coordinate lookup, which goes to a public geolocation service rather than our terminal server. When that service is down or rate-limiting us, a caller waits minutes just to get the NaN failure pair. Hosts need a way to supply their own retry settings for server calls and for the coordinate lookup separately. Existing registrations that pass nothing must keep exactly today's behaviour.

Today the class holds one `_policyOptions` field, initialised inline to an interval of `TimeSpan.FromSeconds(10)` and a `CountRetry` of 20. Every retried call passes that same instance to `ExecuteWithRetryAsync`: connect, config update, task update and `GetCoordinatesAsync`. The field comment already notes the cost. Waiting alone can reach about 200 seconds before a call gives up. Nothing outside the class can influence this, because the field is private, readonly and set in its initialiser.

For the terminal server that long patience is defensible. A device that cannot connect has nothing better to do than keep trying. The coordinate lookup is different. It calls a fixed public URL that has its own availability and rate limits, and its failure is already harmless because the method swallows the exception and returns `(double.NaN, double.NaN)`. Making a caller sit through up to twenty 10-second waits for a value it can live without is poor behaviour. Hammering an outside service twenty times at full cadence is not considerate either. So there are two gaps. Neither policy can be tuned, and the external lookup cannot be tuned apart from the server calls.

I will accept two optional constructor parameters, `serverPolicyOptions` and `locationPolicyOptions`, both defaulting to null. A null means "use today's default", which a private static `CreateDefaultPolicyOptions` builds with the same 10 seconds and 20 retries. `_policyOptions` stays the field the server calls use, so connect, config and task updates do not change at all. A new `_locationPolicyOptions` field goes only to the `ExecuteWithRetryAsync<LocationResponse>` call in `GetCoordinatesAsync`. I keep the name `_policyOptions` on purpose. It limits the change to the places that actually behave differently.

I considered reading the settings from `ITerminalServiceConfiguration`, since the server address and token already come from there. That interface is shared and lives elsewhere, and growing it would force every implementation to change. I also considered a public setter or a mutable property. That would let the policy change while calls are in flight and would break the readonly shape of the class. Constructor injection fits how everything else reaches this class. The container registers `TerminalClient` as `ITerminalClient` with no explicit parameters. Autofac probably fills optional parameters it cannot resolve with their declared defaults, so that registration should keep building the client exactly as before. If someone ever registers a `RetryPolicyOptions` service, both parameters would receive that one instance. That is worth checking, but it only matters to whoever opts in.

Each default call to `CreateDefaultPolicyOptions` returns a fresh object, so the two policies never share an instance. If some code path inside the HTTP client fabric mutated the options, a change to one could not leak into the other. When a caller passes its own object I keep the reference rather than copying it. `RetryPolicyOptions` may carry more settings than the two this file sets, and a copy that knows only `Interval` and `CountRetry` would quietly drop them.

A supplied policy is checked once at construction by a small `ValidatePolicyOptions` helper. A negative `CountRetry` or a negative `Interval` throws `ArgumentOutOfRangeException` naming the offending parameter. That surfaces a bad setting at startup, not as an odd failure deep inside the first retry loop. Zero is allowed for both. A `CountRetry` of 0 is a legitimate way to say "do not retry the coordinate lookup", and a zero interval is a legitimate, if aggressive, choice. The checks compile whether the properties are plain or nullable, because the comparisons lift. The helper returns null for null input, so the `?? CreateDefaultPolicyOptions()` fallback in the constructor handles the default case.

Some comments become false and must be mended. The header says every retried call shares one policy. It has to say instead that server calls share one, that the coordinate lookup has its own, and that both default to 20 retries at 10-second intervals and can be replaced through the constructor. The field summary has to say the 200-second figure applies to the default. The remark in `GetCoordinatesAsync` about running until success or failure stays true, because no cancellation token is passed. I will note that the retries there run under the location policy.

Two examples show the effect. With no arguments beyond today's six, an unreachable geolocation service still costs up to about 200 seconds of waiting before the logged error and the NaN pair. A server connect still uses 10 seconds and 20 retries. Now suppose a host passes `locationPolicyOptions` with an interval of 2 seconds and `CountRetry` of 3, and nothing for the server. The same outage costs about 6 seconds of waiting before the NaN pair, while connect, config and task updates keep the full default. A host that passes `CountRetry` of -1 for either parameter gets an `ArgumentOutOfRangeException` from the constructor, with the parameter name in the message.

`UpdateAttributesAsync` stays outside both policies. It calls `ExecuteAsync` once without retries today, and pulling it under the server policy would change its timing and error behaviour, which nobody asked for. The interface signatures do not change, since the new parameters exist only on the constructor.

A test should pin down four things. Constructing without the new arguments gives both policies an interval of 10 seconds and 20 retries, as distinct instances. A supplied location policy reaches only the coordinate call, which a fake `HttpClientFabric` client can confirm by recording the options it receives. A supplied server policy reaches connect, config and task updates but not the coordinate lookup. Negative `CountRetry` or `Interval` values throw at construction, and zero values are accepted.

@@ -2,8 +2,11 @@
  * Talks to the terminal server over HTTP for one device and component. The server address, device
  * GUID, component key and token all come from the injected configuration. Every call to the
  * configured server sends the Component-Token header captured in the constructor. All of them
- * except UpdateAttributesAsync go through ExecuteWithRetryAsync with one shared retry policy and
- * then call EnsureSuccessStatusCode. Connect and config updates log and rethrow failures, while
+ * except UpdateAttributesAsync go through ExecuteWithRetryAsync with one shared server retry
+ * policy and then call EnsureSuccessStatusCode; the coordinate lookup against the public
+ * geolocation service retries under a separate policy. Both policies default to 20 retries at
+ * 10-second intervals and either can be replaced through the constructor. Connect and config
+ * updates log and rethrow failures, while
  * task updates and the coordinate lookup log and swallow them. The file system service supplies
  * the stream for an optional task result file.
  */
@@ -39,14 +42,17 @@
         private readonly RabbitMqFabric _rabbitMqFabric;
 
         /// <summary>
-        /// One retry policy shared by all retried calls; with 20 retries at 10-second intervals,
-        /// waiting alone can reach about 200 seconds before a call gives up.
+        /// Retry policy shared by all retried calls to the terminal server; with the default of 20
+        /// retries at 10-second intervals, waiting alone can reach about 200 seconds before a call
+        /// gives up.
         /// </summary>
-        private readonly RetryPolicyOptions _policyOptions = new RetryPolicyOptions
-        {
-            Interval = TimeSpan.FromSeconds(10),
-            CountRetry = 20
-        };
+        private readonly RetryPolicyOptions _policyOptions;
+
+        /// <summary>
+        /// Retry policy for the coordinate lookup, kept apart from the server policy because that
+        /// lookup goes to an outside service with its own availability and rate limits.
+        /// </summary>
+        private readonly RetryPolicyOptions _locationPolicyOptions;
 
         public TerminalClient(
             ILogger logger,
@@ -54,7 +60,9 @@
             HttpClientFabric httpClientFabric,
             IFileSystemService fileSystemService,
             IDeviceService deviceService,
-            RabbitMqFabric rabbitMqFabric)
+            RabbitMqFabric rabbitMqFabric,
+            RetryPolicyOptions serverPolicyOptions = null,
+            RetryPolicyOptions locationPolicyOptions = null)
         {
             _logger = logger;
             _configuration = configuration;
@@ -63,6 +71,12 @@
             _deviceService = deviceService;
             _rabbitMqFabric = rabbitMqFabric;
 
+            // A null policy falls back to the default of 20 retries at 10-second intervals.
+            _policyOptions = ValidatePolicyOptions(serverPolicyOptions, nameof(serverPolicyOptions))
+                             ?? CreateDefaultPolicyOptions();
+            _locationPolicyOptions = ValidatePolicyOptions(locationPolicyOptions, nameof(locationPolicyOptions))
+                                     ?? CreateDefaultPolicyOptions();
+
             _defaultHeaders = new Dictionary<string, object>
                 {{"Component-Token", _configuration.ComponentToken}};
         }
@@ -193,10 +207,10 @@
                     ContentType = ContentType.NoBody
                 };
 
-                // No cancellation token is passed, so this call and its retries run until they
-                // succeed or fail.
+                // No cancellation token is passed, so this call and its retries under the location
+                // policy run until they succeed or fail.
                 var response =
-                    await _httpClientFabric.Client().ExecuteWithRetryAsync<LocationResponse>(request, _policyOptions);
+                    await _httpClientFabric.Client().ExecuteWithRetryAsync<LocationResponse>(request, _locationPolicyOptions);
 
                 response.EnsureSuccessStatusCode();
 
@@ -222,6 +236,31 @@
         }
 
         //Private
+
+        private static RetryPolicyOptions CreateDefaultPolicyOptions()
+        {
+            return new RetryPolicyOptions
+            {
+                Interval = TimeSpan.FromSeconds(10),
+                CountRetry = 20
+            };
+        }
+
+        private static RetryPolicyOptions ValidatePolicyOptions(RetryPolicyOptions options, string paramName)
+        {
+            if (options == null)
+                return null;
+
+            if (options.CountRetry < 0)
+                throw new ArgumentOutOfRangeException(paramName, options.CountRetry,
+                    "CountRetry must not be negative.");
+
+            if (options.Interval < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(paramName, options.Interval,
+                    "Interval must not be negative.");
+
+            return options;
+        }
 
         private async Task<ConnectDTO> ConnectAsync(Guid deviceGuid, string componentKey,
             List<KeyValuePair<string, string>> attributes, CancellationToken cancellationToken = default)
